A state activated with Include stays active until someone calls Exclude. If the work in between throws or returns early, the Exclude is skipped and IsActive keeps answering true for the rest of the manager's life. Callers need a way to activate a state for the length of a using block, so that it always ends with the block. Ending the same activation twice must be harmless, and ending it must never fail because of somebody else's Exclude. An Exclude on a state that only such blocks keep active should throw InvalidOperationException. Existing Include, Exclude and IsActive calls must behave as today.

The manager keeps one entry per active state, and IsActive is true exactly when a lookup finds an entry. Include either adds an entry, whose count starts at 1, or raises the count of the one that is there. Exclude lowers the count while it is above 1 and otherwise removes the entry. The counting is sound, but it leans entirely on every Include being followed by its Exclude.

That is where it breaks down. Take a state S that is not active. Include(S) creates the entry with count 1, the work that follows throws, and the Exclude(S) after it never runs. The entry stays in the list with count 1 and IsActive(S) is true from then on. The next well-behaved pair takes the count to 2 and back to 1, so it does not repair anything. These states mostly serve as guards in views, where handlers check IsActive before reacting to a change, so a leaked activation probably shows up as a handler that silently stops doing its job.

Callers can protect themselves with try and finally, but each of them has to remember it, and nothing in Include hints that it matters. C# already has a construct for exactly this, the using statement, so the manager should hand out something disposable. I add a method Enter that activates the state and returns an IDisposable, and disposing that object ends the activation. With it the same example reads differently: Enter(S) makes S active, the work throws, the using block disposes the scope on the way out, and IsActive(S) is false again by the time the exception reaches the caller.

The simplest version would have Enter call Include and have Dispose call Exclude. I decide against it because both would then draw on one shared count. Suppose S is entered, which gives count 1, and some code inside the block calls Exclude(S) once too often. The entry would be removed, the state would go inactive in the middle of the block, and the Dispose at the end would find nothing to exclude and fail. A Dispose that throws inside a using block also replaces whatever exception was already on its way, which would make the new method worse than the leak it is meant to cure.

So the entry gets two numbers. Count keeps its meaning, the Include calls not yet matched by an Exclude, and ScopeCount holds the scopes that are still open. Exclude only ever touches the first and a scope only ever touches the second. The entry is dropped when both are zero, and RemoveIfReleased is the one place that decides this. An entry with an open scope therefore cannot leave the list.

That guarantee pays off in the scope itself. It can hold the entry directly instead of looking the state up again, because the entry is certain to be the live one for as long as the scope is open. Leave just lowers ScopeCount and asks whether the entry is released. There is no failing path in it, so Dispose has nothing to report and nothing to swallow.

Exclude needs an answer for a case that cannot arise now: an entry exists, but its Count is 0 because only scopes keep it. Lowering the count to -1 would be wrong, since a later Include would then bring it to 0 and its activation would vanish. Ignoring the call would hide an unbalanced Exclude. I throw InvalidOperationException there, with a text saying that the state is held only by open scopes. No code that sticks to Include and Exclude can reach this, because without a scope an entry always has a Count of at least 1.

Starting both counts at 0 is a consequence of having two kinds of activation. The constructor now sets 1 because the first Include is the only thing that creates an entry, and that stops being true. Rather than give the constructor a flag, I let whoever asks for the entry record its own activation. GetOrAddStateManager finds or creates the entry, Include adds 1 to Count and Enter adds 1 to ScopeCount. After a first Include the Count is still 1, as before, and after a second it is 2.

For plain callers the numbers come out the same. With two Includes and two Excludes, the present lines go from 1 to 2, then back to 1, then remove the entry. The new lines go 1, 2, 1, 0, and at 0, with no scope open, the entry is removed. IsActive is true until the second Exclude and false after it in both versions. That matters because existing views include a state in one place and exclude it in another; BatchDateChangeState, for instance, is excluded from a module as well as from the views. Such code cannot always be turned into a block, so Include and Exclude have to stay first-class.

Mixing the two styles should also work. With Include(S), then Enter(S), then Exclude(S) inside the block, Count goes back to 0 while ScopeCount is 1, so S stays active until the block ends and then goes inactive. Nested blocks on the same state raise ScopeCount to 2, and the inner one ending leaves it at 1. Scopes disposed out of order are fine too, because only the number matters and not which scope goes first.

Disposing twice is the remaining trap. A caller may dispose early and still be inside a using block, and a second decrement would then end an activation that belongs to another scope. The scope clears its reference to the manager on the first Dispose and returns at once on any later one. For the same reason it is a class and not a struct, because a copied struct would carry its own flag and could count down twice. I clear the reference before calling Leave, so the scope is already spent by the time anything else happens.

I return IDisposable and keep the scope class private and nested. Callers have nothing to do with it except dispose it, and nesting lets it call Leave without making that method visible to the rest of the assembly. A variant of Enter that takes a delegate and runs it would also give the guarantee, but it reads badly in event handlers that return early, and using handles early returns naturally. I leave thread safety alone, since nothing in the lines I touch locks and the states look like user interface guards.

A few comments have to follow. The one in IsActive says that a state stays active until Exclude has been called as many times as Include, which is no longer the whole rule. The description of the entry, the constructor comment and the text on Count need the same care, and the summaries of Include and Exclude should say that they belong together. The class summary is a good spot to point readers to Enter for work that starts and ends in one method.

Tests should pin the leak first: throw inside a using block on Enter and check that IsActive is false afterwards. Next come nested scopes, a double Dispose while a second scope is open, and an Include that outlives a scope. One test should call Exclude inside a block with no Include, expect InvalidOperationException, check that the state is still active and then dispose without an error. Finally, the two-Include, two-Exclude sequence should be fixed as it stands, so that the change of starting count cannot disturb it.

@@ -32,12 +32,14 @@
     }
 
     /// <summary>
-    /// Pairs a State with the number of Include calls not yet matched by an Exclude.
+    /// Pairs a State with what keeps it active: the Include calls not yet matched by an Exclude
+    /// and the scopes not yet disposed.
     /// </summary>
     internal class StateManager
     {
         #region Fields
         private int _count;
+        private int _scopeCount;
         private readonly State _state;
         #endregion
 
@@ -50,15 +52,15 @@
         public StateManager(State state)
         {
             _state = state;
-            // An entry is created only by the first Include, so the count starts at 1.
-            _count = 1;
+            // Both counts start at 0: whoever creates the entry records its own activation
+            // right after.
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets or sets the count.
+        /// Gets or sets the number of Include calls not yet matched by an Exclude.
         /// </summary>
         internal int Count
         {
@@ -69,6 +71,21 @@
             set
             {
                 _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of scopes not yet disposed.
+        /// </summary>
+        internal int ScopeCount
+        {
+            get
+            {
+                return _scopeCount;
+            }
+            set
+            {
+                _scopeCount = value;
             }
         }
 
@@ -87,6 +104,9 @@
 
     /// <summary>
     /// Manages an application state.
+    /// Use <see cref="Enter"/> in a using block when the activation starts and ends in one method;
+    /// use <see cref="Include"/> and <see cref="Exclude"/> when it starts and ends in different
+    /// places.
     /// </summary>
     public class StatesManager
     {
@@ -120,29 +140,35 @@
         public bool IsActive(State state)
         {
             // A state stays active until Exclude has been called as many times as Include, e.g.
-            // two Includes need two Excludes.
+            // two Includes need two Excludes, and every scope opened on it has been disposed.
             return GetStateManager(state) != null;
         }
 
         /// <summary>
-        /// Activates the specified state.
+        /// Activates the specified state until a matching call to <see cref="Exclude"/>.
         /// </summary>
         /// <param name="state">The state.</param>
         public void Include(State state)
         {
-            StateManager stateManager = GetStateManager(state);
-            if (stateManager == null)
-            {
-                _states.Add(new StateManager(state));
-            }
-            else
-            {
-                stateManager.Count += 1;
-            }
-        }
-
-        /// <summary>
-        /// Deactivates the specified state.
+            GetOrAddStateManager(state).Count += 1;
+        }
+
+        /// <summary>
+        /// Activates the specified state until the returned scope is disposed.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>
+        ///   The scope that keeps the state active. Disposing it more than once has no effect.
+        /// </returns>
+        public IDisposable Enter(State state)
+        {
+            StateManager stateManager = GetOrAddStateManager(state);
+            stateManager.ScopeCount += 1;
+            return new StateScope(this, stateManager);
+        }
+
+        /// <summary>
+        /// Ends one activation of the specified state made by <see cref="Include"/>.
         /// </summary>
         /// <param name="state">The state.</param>
         public void Exclude(State state)
@@ -156,17 +182,42 @@
             }
             else
             {
-                if (stateManager.Count > 1)
+                if (stateManager.Count == 0)
                 {
-                    stateManager.Count -= 1;
+                    // Only scopes keep the state active, and each of them ends its own activation.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "State {0} is held only by open scopes.", state.Id));
                 }
-                else
-                {
-                    // The last Exclude removes the entry instead of keeping a zero count, so
-                    // IsActive becomes false.
-                    _states.Remove(stateManager);
-                }
-            }
+                stateManager.Count -= 1;
+                RemoveIfReleased(stateManager);
+            }
+        }
+
+        private void Leave(StateManager stateManager)
+        {
+            stateManager.ScopeCount -= 1;
+            RemoveIfReleased(stateManager);
+        }
+
+        private void RemoveIfReleased(StateManager stateManager)
+        {
+            // The entry is removed instead of being kept with zero counts, so IsActive becomes
+            // false.
+            if (stateManager.Count == 0 && stateManager.ScopeCount == 0)
+            {
+                _states.Remove(stateManager);
+            }
+        }
+
+        private StateManager GetOrAddStateManager(State state)
+        {
+            StateManager stateManager = GetStateManager(state);
+            if (stateManager == null)
+            {
+                stateManager = new StateManager(state);
+                _states.Add(stateManager);
+            }
+            return stateManager;
         }
 
         private StateManager GetStateManager(State state)
@@ -181,5 +232,33 @@
             return null;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ends one activation made by <see cref="Enter"/> when disposed.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private StatesManager _owner;//null once disposed.
+            private readonly StateManager _stateManager;
+
+            public StateScope(StatesManager owner, StateManager stateManager)
+            {
+                _owner = owner;
+                _stateManager = stateManager;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                StatesManager owner = _owner;
+                _owner = null;
+                owner.Leave(_stateManager);
+            }
+        }
+        #endregion
     }
 }
